In the program workspace, a selected tree item type that has a view of its own, such as UserFunctionPou or WatchList, loses that view as soon as a view-model factory is registered for it and it has a known program element type: the Mapping view opens instead. Registering a factory should never hide a dedicated view. Types with a dedicated view should always open it. All other types should get the same view as today, including unlisted types that reach Mapping only through their factory. Each update should also settle its choice on one reading of the selection.

UpdateDisplayedView has one job: turn the selected tree item type into a WorkspaceViewType and hand it to DisplayView with the section id. Today it does so in two stages. First it asks FbConfigurationViewModelManager for a factory, and if there is one and TryGetProgramElementType succeeds, it shows Mapping and returns. Only when that test fails does the switch run, and the switch is where types such as Debug, WatchList, TaskMast or UserFunctionPou are matched with their own views.

The cause of the problem is that order. The factory test knows nothing about dedicated views, so it answers Mapping for any type that meets its two conditions, and the early return keeps the switch from correcting it. The more specific knowledge, a named case with a named view, loses to the more general one. Whether a user function opens in its own view therefore depends on what happens to be registered elsewhere, and nothing in this method warns about that.

Take UserFunctionPou with a registered factory and a known element type. Under the present lines viewModelFactory is not null, the helper returns true, DisplayView receives WorkspaceViewType.Mapping and the method returns; the case that names WorkspaceViewType.UserFunction is never reached. Under the new lines the switch comes first, that case sets viewType to WorkspaceViewType.UserFunction, and DisplayView receives that value. Without a factory, both give UserFunction, which is why the weakness stays silent until someone registers one.

I can't tell from this method which dedicated types meet both conditions at present; that depends on the registrations and on the helper, and still has to be checked. If none does, the visible behaviour is the same today and the rule simply becomes safe against the next registration. If one does, its view changes from Mapping to the dedicated one, which is exactly the intended difference.

The factory test can't just go away. The default case currently yields None, so a type that the switch doesn't list reaches Mapping only through its factory. That looks like the purpose of the registration: a new function-block type can appear in the workspace without a new case here. So the lookup moves into the default case, where it decides between Mapping and None. An unlisted type with a factory and a known element type gets Mapping before and after; an unlisted type missing either one gets None before and after.

The large group of memory, I/O, function-block and status types needs no lookup at all. MemoryWord, for example, ends in Mapping today whether the shortcut catches it or the switch does, and it ends in Mapping afterwards through its case alone. The same holds for Drive and UserDefineFunctionBlock. For these the factory test never influenced the outcome, so skipping it changes nothing about the view they get.

Another way would be to keep the shortcut on top and exclude the dedicated types from it with an extra condition. That would mean a second list of the same eleven types beside the switch, and the two would drift apart the first time somebody adds a view. Letting the switch speak first uses the list that already exists, and a new dedicated case is protected from the factories the moment it is written.

I also want the choice to rest on a single reading of the selection. At present SelectedProgramTreeItemType is read for the factory lookup, again for the element type helper and again for the switch. If the property changed in between, the factory of one type could be combined with the element type of another. That is probably rare, since selection changes most likely arrive on the same thread, but a local variable taken at the start removes the question, and both the switch and the default case can use it.

With the lookup in the default case, it is clearer for each case to set viewType and for one DisplayView call to follow the switch. The present code has to explain in a comment that the early return prevents a second call; with a single call at the end that holds by construction. The compiler also helps: viewType is declared without a value, so a case that forgets to set it does not compile, instead of quietly showing nothing. The section id goes through unchanged in every path, as it does now.

One side effect deserves a thought. GetFactory is now asked only for types that the switch doesn't name, whereas today it is asked on every call. It reads like a plain lookup on a singleton, and the result is used here only for a null test, so this is probably harmless. If the first access to Instance also triggers some registration work, that work would simply happen later, on the first access that needs it; I would confirm that nothing counts on this method to start it early.

The comments need the same care as the code. The file header says that types with a factory go straight to Mapping, which stops being true, and the note above the Mapping group speaks of a factory shortcut above it. Both have to describe the new order, and the method summary should state the rule itself, that a type with its own view always gets it. The signature stays as it is, so callers continue to pass just the section id and have nothing to adapt.

A test should pin the precedence first: with a factory registered for a dedicated type that has a known element type, DisplayView gets the dedicated view. Beside that belong an unlisted type with a factory and a known element type, which gives Mapping; an unlisted type without a factory, and one whose element type is unknown, which both give None; and a type such as MemoryBit with no factory, which gives Mapping. Each test should also check that DisplayView runs exactly once and receives the section id that was passed in.

@@ -1,10 +1,11 @@
 /*
  * Chooses which workspace view to show for the currently selected program tree item and passes
  * that choice, together with the caller's section id, to DisplayView. The choice rests only on
- * SelectedProgramTreeItemType, read at call time, so that selection must be updated before this
- * method is called. Item types with a registered view-model factory and a known program element
- * type go straight to the Mapping view. Every other type is sorted by a switch into a dedicated
- * view, the shared Mapping view, or None.
+ * SelectedProgramTreeItemType, read once at the start of the call, so that selection must be
+ * updated before this method is called. A switch sorts the types it lists into a dedicated view
+ * or the shared Mapping view. Only a type that the switch does not list is looked up among the
+ * registered view-model factories: it gets the Mapping view when it has both a factory and a
+ * known program element type, and None otherwise.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,61 +19,55 @@
     public partial class ProgramWorkspaceController : BaseController<IProgramWorkspaceView>, IDataErrorInfo, IProgramWorkspaceController, INotifyPropertyChanged {
 
         /// <summary>
-        /// Sets which view should be shown in the program workspace.
+        /// Sets which view should be shown in the program workspace. A selected item type that has
+        /// a view of its own always gets that view, whether or not a view-model factory is
+        /// registered for it.
         /// </summary>
         /// <param name="sectionId">The section id.</param>
         public void UpdateDisplayedView(string sectionId) {
-            // The factory is looked up in the FbConfigurationViewModelManager singleton by the
-            // selected tree item type. A null result means no factory is registered for that type.
-            var viewModelFactory = FbConfigurationViewModelManager.Instance.GetFactory(SelectedProgramTreeItemType);
-            ProgramElementTypes elementType;
+            // The selection is read a single time, so the whole choice is made for one item type.
+            var selectedItemType = SelectedProgramTreeItemType;
+            WorkspaceViewType viewType;
 
-            // check if there is a registered factory and we need it
-            if ( viewModelFactory != null && ProgramTreeItemTypeHelper.TryGetProgramElementType(SelectedProgramTreeItemType, out elementType) ) {
-                DisplayView(WorkspaceViewType.Mapping, sectionId);
-                // Returning here ensures DisplayView is called only once for this selection, and
-                // the switch below never runs.
-                return;
-            }
-
+            // The types listed here take precedence over any registered view-model factory.
             // Most cases map a tree item type to the view of the same name. UserFunctionPou,
             // UserFunctionBlockPou and ElementPropertiesReference map to differently named views.
-            switch ( SelectedProgramTreeItemType ) {
+            switch ( selectedItemType ) {
             case ProgramTreeItemType.Debug:
-                DisplayView(WorkspaceViewType.Debug, sectionId);
+                viewType = WorkspaceViewType.Debug;
                 break;
             case ProgramTreeItemType.WatchList:
-                DisplayView(WorkspaceViewType.WatchList, sectionId);
+                viewType = WorkspaceViewType.WatchList;
                 break;
             case ProgramTreeItemType.TaskFast:
-                DisplayView(WorkspaceViewType.TaskFast, sectionId);
+                viewType = WorkspaceViewType.TaskFast;
                 break;
             case ProgramTreeItemType.CrossReferences:
-                DisplayView(WorkspaceViewType.CrossReferences, sectionId);
+                viewType = WorkspaceViewType.CrossReferences;
                 break;
             case ProgramTreeItemType.TaskMast:
-                DisplayView(WorkspaceViewType.TaskMast, sectionId);
+                viewType = WorkspaceViewType.TaskMast;
                 break;
             case ProgramTreeItemType.CpuBehavior:
-                DisplayView(WorkspaceViewType.CpuBehavior, sectionId);
+                viewType = WorkspaceViewType.CpuBehavior;
                 break;
             case ProgramTreeItemType.Symbols:
-                DisplayView(WorkspaceViewType.Symbols, sectionId);
+                viewType = WorkspaceViewType.Symbols;
                 break;
             case ProgramTreeItemType.MemoryConsumption:
-                DisplayView(WorkspaceViewType.MemoryConsumption, sectionId);
+                viewType = WorkspaceViewType.MemoryConsumption;
                 break;
             case ProgramTreeItemType.UserFunctionPou:
-                DisplayView(WorkspaceViewType.UserFunction, sectionId);
+                viewType = WorkspaceViewType.UserFunction;
                 break;
             case ProgramTreeItemType.UserFunctionBlockPou:
-                DisplayView(WorkspaceViewType.UserFunctionBlock, sectionId);
+                viewType = WorkspaceViewType.UserFunctionBlock;
                 break;
             case ProgramTreeItemType.ElementPropertiesReference:
-                DisplayView(WorkspaceViewType.ElementProperties, sectionId);
+                viewType = WorkspaceViewType.ElementProperties;
                 break;
             // This group of memory, I/O, function-block and status item types all share the
-            // Mapping view, the same target as the factory shortcut above.
+            // Mapping view, with or without a registered factory.
             case ProgramTreeItemType.MemoryBit:
             case ProgramTreeItemType.MemoryWord:
             case ProgramTreeItemType.ConstantWord:
@@ -109,14 +104,22 @@
             case ProgramTreeItemType.IoScannerStatus:
             case ProgramTreeItemType.Drive:
             case ProgramTreeItemType.UserDefineFunctionBlock:
-                DisplayView(WorkspaceViewType.Mapping, sectionId);
+                viewType = WorkspaceViewType.Mapping;
                 break;
-            // Any type not listed above gets WorkspaceViewType.None. DisplayView is still called
-            // exactly once, with the section id passed through unchanged.
+            // Any type not listed above gets the Mapping view if a factory is registered for it
+            // and its program element type is known, and WorkspaceViewType.None otherwise.
             default:
-                DisplayView(WorkspaceViewType.None, sectionId);
+                // A null result means no factory is registered for the type.
+                var viewModelFactory = FbConfigurationViewModelManager.Instance.GetFactory(selectedItemType);
+                ProgramElementTypes elementType;
+                viewType = viewModelFactory != null && ProgramTreeItemTypeHelper.TryGetProgramElementType(selectedItemType, out elementType)
+                    ? WorkspaceViewType.Mapping
+                    : WorkspaceViewType.None;
                 break;
             }
+
+            // Every path ends here, so DisplayView is called exactly once for the selection.
+            DisplayView(viewType, sectionId);
         }
     }
 }
